In the enchanting window, a player who clears an item's existing enchantment and puts nothing in its place cannot finish. Pressing Enchant only says that at least one Spell and one Gem are needed, so an unwanted enchantment can be replaced but never simply taken off.

Let Enchant go through when all it does is remove enchantments. The cleared row should say which enchantment will be lost, and the closing message should say the item was disenchanted. Removal alone should not raise the Enchanting skill or change the item's recorded creator and creation date. Enchanting with a spell and gem stays as it is.

Enchant already collects two lists while it walks the rows: enchantmentBuffs for what is to be put on the item, and buffsToRemove for what is to come off. A row whose spell slot is empty or holds something other than a Buff queues the item's enchantment at the same index. So the intent to remove is recorded properly. The trouble comes right after the loop, where the only question asked is whether enchantmentBuffs is empty. If it is, the player gets the notice about needing one Spell and one Gem and the method returns, whatever buffsToRemove holds.

Take an item with one enchantment whose row has been cleared, leaving both slots empty. At index 0 the spell value is null and 0 is below the enchantment count of 1, so that enchantment goes into buffsToRemove. Neither slot is filled, so nothing goes into enchantmentBuffs. The present check sees a count of 0 and refuses. With the new condition both counts have to be 0 before it refuses; here they are 0 and 1, so the work proceeds and ends with the item's name followed by "disenchanted successfully."

For an item that has no enchantments and an empty row, both lists are empty, and the same notice appears as today. I leave its wording alone, because in that situation a Spell and a Gem really are what is missing. Half-filled rows are not affected either: the branch for a filled spell or gem slot still comes directly after the queueing step, and it is a separate matter from whether a removal alone is enough.

I considered a separate button or method for disenchanting. That would need a new input in the window and a second copy of the renaming, the new id and the return to the inventory. The row loop already expresses removal, so relaxing the one check that blocks it is smaller and keeps one route for finishing an item. No public signature changes, so the EnchantBox entry in the developer tools needs no attention.

Letting this through makes a press of Enchant more consequential, because an empty row can now cost the player an enchantment where it used to produce a refusal. The row text today says only "Add a spell and an imbued gem to set up an enchantment.", which gives no hint of that. When both slots are empty and the item still has an enchantment at that index, the text should name it, say it will be removed, and mention that a spell and gem would replace it. Otherwise the current sentence remains.

The text and the action must agree on which enchantment is meant, so I put the rule in one private helper, GetEnchantmentToRemove, which takes the row index. It returns null if no item is held, if the spell slot holds a Buff, or if the index is not below the number of enchantments; otherwise it returns the enchantment at that index. The loop in Enchant calls it in place of its own bounds check, which makes the local existingEnchantments list there unnecessary. Within that branch the answer is the same as before, since the surrounding condition has already excluded Buff values and the method works on the same item.

The end of Enchant assumes that something was added. It writes the player into creator and the current time into createdDate without condition. Stripping an enchantment makes nothing new, so I put those two assignments behind a flag that is true only when enchantmentBuffs has entries. The name from the result field and the fresh id still apply in both cases: the name is the player's choice in the window, and the item goes back into the inventory the same way.

The skill roll compares d100 with 30 times the number of new enchantments. For a removal alone that limit is 0, which a roll probably never reaches if it starts at 1, but I don't want the rule to hang on the lower end of the die. Testing the flag first makes it explicit and skips the roll. With one new enchantment the limit is still 30 and the success message is still "enchanted successfully."

The time that passes is probably charged from the buffs active on the item before the change, further up in the same method. I leave that cost alone, so a removal takes as long as a replacement on the same item would. That seems fair, and making removal cheaper would be a balance decision rather than part of this gap.

A test should cover a removal alone: the enchantment is gone, the creator, creation date and Enchanting stat are unchanged, and the disenchanted message appears. It should also pin down that a plain item with an empty row is still refused, and that a spell with a gem on an enchanted item still replaces the enchantment and credits the player. For the row text, an empty row should name the enchantment only while the item has one at that index.

@@ -475,7 +475,17 @@
             }
             if(spell.value == null && imbuedGem.value == null)
             {
-                description.logic.UpdateText(string.Format("Add a spell and an imbued gem to set up an enchantment."));
+                // An empty row still takes the item's enchantment off, so the player is told which
+                // one will be lost.
+                var removedBuff = GetEnchantmentToRemove(listId);
+                if(removedBuff != null)
+                {
+                    description.logic.UpdateText(string.Format("{0} will be removed. Add a spell and an imbued gem to replace it.", Tag.Title(removedBuff.name)));
+                }
+                else
+                {
+                    description.logic.UpdateText(string.Format("Add a spell and an imbued gem to set up an enchantment."));
+                }
             }
             else if(spell.value == null)
             {
@@ -581,6 +591,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item's existing enchantment that Enchant will take off for this row. Returns
+        /// null when no item is held, when the row still holds its enchantment, or when the item
+        /// has no enchantment at this index.
+        /// </summary>
+        Buff GetEnchantmentToRemove(int listId)
+        {
+            var item = GetInputById(ids.item).value as Item;
+            if (item == null || GetInputById(ids.enchantmentSpells[listId]).value is Buff)
+            {
+                return null;
+            }
+            var existingEnchantments = item.buffManager.GetEnchantments();
+            if (listId >= existingEnchantments.Count)
+            {
+                return null;
+            }
+            return existingEnchantments[listId];
+        }
+
         public void Enchant()
         {
             // Every check runs before anything changes, so a rejected attempt leaves the item and
@@ -594,7 +624,6 @@
             Item item = GetInputById(ids.item).value as Item;
 
             List<Buff> enchantmentBuffs = new List<Buff>();
-            var existingEnchantments = item.buffManager.GetEnchantments();
             List<Buff> buffsToRemove = new List<Buff>();
             for (int x = 0, count = ids.enchantmentSpells.Count(); x < count; x++)
             {
@@ -607,9 +636,10 @@
                 // row adds nothing.
                 if(spell.value == null ||typeof(Buff).IsAssignableFrom(spell.value.GetType()) == false)
                 {
-                    if(x < existingEnchantments.Count)
+                    var removedBuff = GetEnchantmentToRemove(x);
+                    if(removedBuff != null)
                     {
-                        buffsToRemove.Add(existingEnchantments[x]);
+                        buffsToRemove.Add(removedBuff);
                     }
                     if(spell.value != null || imbuedGem.value != null)
                     {
@@ -631,7 +661,9 @@
                 }
             }
 
-            if(enchantmentBuffs.Count() == 0)
+            // Removing an existing enchantment is enough on its own; only an attempt that would
+            // change nothing is refused.
+            if(enchantmentBuffs.Count() == 0 && buffsToRemove.Count() == 0)
             {
                 Game.Instance.Notice("You cannot enchant without at least one Spell and one Gem.");
                 return;
@@ -649,23 +681,30 @@
             {
                 i.buffManager.AddBuff(buff);
             }
-            // The result is renamed, credited to the player, dated and given a new id, then added
-            // to the player's inventory.
+            // The result is renamed and given a new id, then added to the player's inventory. It is
+            // credited to the player and dated only when something new was put on it; removing an
+            // enchantment alone keeps the recorded creator and date.
+            bool addedEnchantment = enchantmentBuffs.Count() > 0;
             i.name = GetInputById(ids.resultName).logic.GetText();
-            i.creator = Game.Instance.player.NameEx;
-            i.createdDate = Game.Instance.Now;
+            if (addedEnchantment)
+            {
+                i.creator = Game.Instance.player.NameEx;
+                i.createdDate = Game.Instance.Now;
+            }
             i.id = Game.Instance.GetNextId().ToString();
 
             Game.Instance.player.inventory.Add(i);
 
             // The Enchanting skill rises by one when the d100 roll is at most 30 per new
-            // enchantment, so with one new enchantment a roll of 30 or lower succeeds.
-            if (utility.d100() <= 30 * enchantmentBuffs.Count())
+            // enchantment, so with one new enchantment a roll of 30 or lower succeeds. Removal
+            // alone never trains the skill.
+            if (addedEnchantment && utility.d100() <= 30 * enchantmentBuffs.Count())
             {
                 Game.Instance.player.AdjustStat(Stat.Enchanting, 1);
             }
 
-            Game.Instance.Notice(string.Format("{0} enchanted successfully.", i.GetName()));
+            string resultNotice = addedEnchantment ? "{0} enchanted successfully." : "{0} disenchanted successfully.";
+            Game.Instance.Notice(string.Format(resultNotice, i.GetName()));
 
             ResetData();
         }
